The properties dialog can only change pages by clicking in the page list, or by focusing the list and using the arrow keys. Users filling in many fields want Ctrl+PageDown and Ctrl+PageUp to move to the next or previous page from any field, wrapping around at either end.

The page list drives everything. `pageListBox_SelectedIndexChanged` turns the selected `PropertiesPageIndex` into the active page and shows only that page. The form-level `PropertiesForm_KeyDown` handler only reacts to F1, which opens help for `activePageIndex`. Ctrl+PageDown and Ctrl+PageUp are not handled there, so they go to the focused control and the shown page never changes. Someone typing into a zone or site page has to reach for the mouse, or tab over to the list, to see the next page.

Since F1 is already caught in this handler, the form probably receives keys before its controls. That makes `PropertiesForm_KeyDown` the natural place to add the two chords. I avoid Ctrl+Tab: Tab is a dialog key, so WinForms most likely consumes it for focus movement before KeyDown is raised. To change pages I only set `pageListBox.SelectedIndex`. That reuses the existing SelectedIndexChanged path, so visibility and `activePageIndex` stay in one place and the list highlight follows. I don't toggle page visibility a second time.

For the helper, an empty list (no pages created yet) must do nothing. With no selection (index -1), forward should land on the first page and backward on the last. Otherwise the step wraps modulo the item count. Because backward adds count - 1, a -1 index is first mapped to 0 for backward. The F1 branch and its help topic stay as they are. The new branch is an else-if, and only fires when Control is held together with PageDown or PageUp. A test should build a form with several pages, send the chords, and check the selected index and that the right page is `Visible`, including the wrap at both ends.

Take three pages with the third selected (index 2). Today Ctrl+PageDown leaves index 2 selected. With the change it gives (2 + 1) % 3 = 0, the first page. From index 0, Ctrl+PageUp gives (0 + 2) % 3 = 2, the last page. With nothing selected, Ctrl+PageUp treats the index as 0 and also lands on 2.

@@ -99,6 +99,26 @@
             e.Value = Resources.ResourceManager.GetString(e.ListItem.ToString());
         }
 
+        /// <summary>
+        /// Selects the page after (or before) the shown one in the page list, wrapping around at
+        /// either end.
+        /// </summary>
+        private void SelectNextPage(bool forward)
+        {
+            int count = pageListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = pageListBox.SelectedIndex;
+            if (index < 0)
+            {
+                index = forward ? -1 : 0;
+            }
+            pageListBox.SelectedIndex = (index + (forward ? 1 : count - 1)) % count;
+        }
+
         private void pageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (pageListBox.SelectedItem == null)
@@ -118,6 +138,11 @@
             if (e.KeyCode == Keys.F1)
             {
                 VceHelp.ShowHelp(HelpTopic(activePageIndex));
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                SelectNextPage(e.KeyCode == Keys.PageDown);
                 e.Handled = true;
             }
         }
